No caller can end a body's voice line early. A line keeps its busy window for the full length the caller gave, even if the moment it belongs to is over. Until then, any lower- or equal-priority line on that body is refused. Callers need a way to cut the current line short and free the body at once. Probe logging should not report that stopped line as a failed post.

Today the only thing that stops a body's voice line is `Snd.Voice` itself. When a new line wins the check `now < sp.until && prio <= sp.prio`, it calls `AkSoundEngine.StopPlayingID(sp.id, 80)` and overwrites the record. The busy window is `now + length` from the caller's argument, so the record lasts that long whatever happens in the game. Take a death line posted with length 3 and priority 3. One second later a Push grunt (priority 0) is refused, because `now < sp.until` and `0 <= 3`. It stays refused for the rest of the three seconds, even if the death was undone or the line should simply end. No caller can release the body.

I want a small entry point next to `Voice` that takes the body and an optional fade. If the current line is still inside its window, it stops that playing ID. In every case it resets the record to `until = -1`, `prio = 0`, `id = 0`. Resetting rather than removing the dictionary entry keeps `Voice` unchanged: `TryGetValue` still finds the record, `now < sp.until` is false, and the internal stop is skipped because the window has passed. With the same example, after silencing, the Push grunt gets past the priority check and only faces its random roll. A normal line posts outright. The fade defaults to 80 to match the transition `Voice` already uses. The method returns true only when it actually stopped a live ID, so a caller can tell "cut something off" from "nothing was playing".

Stopping a line on purpose interacts with `VoiceProbe`. If the line was posted with `log` on and is stopped before Wwise reports a position, the watch loop logs it as `NOT_PLAYING` after 1.5 s, which is misleading. If it was a pending shower line, `ShowerBlocked` stays true for up to the one-second confirmation window for no reason. So the probe gets a method to forget an ID. It clears `showerPending` when it matches and removes every watched entry with that ID. A `ShowerReadyAt` already set from a heard shower line is left alone. That gate is about the line having been heard, and cutting it short afterwards should not reopen showers early. The silencing side looks the probe up with `GetComponent` rather than `VoiceProbe.For`, because adding a probe just to forget an ID it never watched would be pointless.

Edge cases: a null body or a body that never spoke returns false and does nothing. A record whose window already ran out is still reset but reports false, since its ID is not treated as live. `LastVoiceId` is left as it is, because it records the last post, not the current state. No existing call changes behaviour. `Voice`, `Sfx` and `PrimaryVoice.Swing` keep their signatures and results, and nothing calls the new method until a caller opts in.

A test should pin down that after silencing a priority-3 line, a priority-0 `Voice` call is no longer refused as busy. It should also check that silencing twice returns true then false, and that a forgotten watched ID produces neither an audible nor a `NOT_PLAYING` log line.

@@ -87,6 +87,27 @@
         }
 
         /// <summary>
+        /// Stops the body's current voice line if it is still within its busy window, and clears
+        /// the window so the next Voice call of any priority can post at once. Returns true only
+        /// when a live playing ID was stopped.
+        /// </summary>
+        public static bool Silence(CharacterBody body, int fadeMs = 80)
+        {
+            if (!body) return false;
+            if (!speaking.TryGetValue(body.GetInstanceID(), out var sp)) return false;
+            uint stopped = Time.time < sp.until ? sp.id : 0;
+            if (stopped != 0)
+            {
+                AkSoundEngine.StopPlayingID(stopped, fadeMs);
+                VoiceProbe probe = body.GetComponent<VoiceProbe>();
+                if (probe) probe.Forget(stopped);
+            }
+            sp.until = -1f; sp.prio = 0; sp.id = 0;
+            Combat.Trace?.Invoke("VOICE silence playingId=" + stopped + " rt=" + UnityEngine.Time.realtimeSinceStartup.ToString("0.000"));
+            return stopped != 0;
+        }
+
+        /// <summary>
         /// True only while Wwise reports a position above zero, so a source that is posted but not
         /// yet started counts as not playing.
         /// </summary>
@@ -141,6 +162,17 @@
             showerPending = id;
             showerPendingUntil = UnityEngine.Time.time + 1f;
             showerLen = len;
+        }
+
+        /// <summary>
+        /// Drops a playing ID that was stopped on purpose, so it is neither logged as NOT_PLAYING
+        /// nor kept as a pending shower line. A gate already set from a heard shower line stays.
+        /// </summary>
+        public void Forget(uint id)
+        {
+            if (id == 0) return;
+            if (showerPending == id) showerPending = 0;
+            watch.RemoveAll(w => w.id == id);
         }
 
         void Update()
